The process planning wizard files each chapter under a branch, which the operation hides by process type, but the form gives those branches as bare numbers. The only key is a sentence in the constructor's comment, and every chapter line also carries a second bare number that is easily mistaken for the branch. A wrong number compiles and makes a page appear or vanish for the wrong process type. The chapter list should say in words which branch each page belongs to, and mixing up the two values should not compile. Pages, their order, branch numbers and buttons stay exactly as they are.

The constructor builds the wizard from six addChapter calls, followed by a direct AddChapterDescriptor call for the summary. The second argument of addChapter is the branch, the thing the operation hides by process type. It is an int with a value from 0 to 3 here, and the summary passes 4 in the sixth position of its own call. What each number stands for is written only in the comment above the constructor, so reading the list means going back and forth between the two.

The cause is that the branch has no type of its own. addChapter takes theBranch and theType, both int, and most of the values overlap: ProcessType passes 1 and 1, Layers passes 0 and 1, PPWfinishing passes 0 and 0. Nothing but position tells them apart. If someone writes the Layers line with 1 as the branch and 0 as the type, it compiles, the layer pages land in the process type branch and their buttons get the other type. The fault would probably show only when a particular process type is picked and the wrong pages are hidden.

I give the branch a small enum, PageBranch, with the meanings taken from the present comment: Pcb is 0, ProcessType is 1, Substrate is 2, Sides25D is 3 and Summary is 4. The values are written out although they happen to run in sequence, because the number is what the operation hides by. Somebody sorting or inserting members must not shift them, and the comment on the enum says so. The comment on the constructor then no longer needs the list of numbers and points to the enum instead, so there is one place to keep right.

Plain int constants would make the list readable too, but they would still let the two arguments trade places unnoticed. With the enum, a swapped pair fails to compile, since a PageBranch does not convert to the int that theType expects. One gap remains: C# converts the literal 0 to any enum, so a bare 0 in the branch position is still accepted and means Pcb. That is the value it has today, so it is harmless, and any other bare number is rejected.

A table of chapter records walked by a loop is the other shape I consider. It would need a record type with five fields just to carry what the six calls already state in one line each, and the summary would still stand apart because it takes AddSummary and no buttons. The calls are a good enough table once their arguments can be read, so I keep them and their order.

The summary does repeat the seven-argument descriptor call that addChapter makes, differing only in chapter and branch. I move that call into openChapter, which takes the chapter and the PageBranch and does the cast to int in a single spot. Both the selection chapters and the summary go through it, so no raw branch number is left in the constructor. I leave theType as an int: its meaning belongs to AddButton, and I would be guessing at a name for it.

For SelectSides, the present code passes false, false, true, the chapter as an int, -1, 3 and false to AddChapterDescriptor. With PageBranch.Sides25D the cast yields 3 and the seven arguments are identical. For the summary, PageBranch.Summary yields 4, again as now. The section ranges and the button types are the same in every call, so the loop in addChapter selects the same sections.

Both operation classes that use the form create it with a parameterless constructor, and that signature does not change. The enum and the helpers are private, so nothing new is offered to callers. A test worth having would build the form and check that the seven chapters arrive in order with branches 1, 3, 0, 2, 0, 0 and 4, which also protects the enum values against renumbering. Whether the operations should use the same names for the branches they hide is a separate question that still has to be checked there.

@@ -7,29 +7,34 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// The process planning pages. The branch of each chapter is what the operation hides by process
-		/// type: 1 the process type, 0 the PCB pages, 2 the substrate, 3 the 2.5D sides, 4 the summary.
+		/// The process planning pages. Each chapter belongs to one <see cref="PageBranch"/>, which is
+		/// what the operation hides by process type.
 		/// </summary>
 		public FormPPWizard()
 		{
 			InitializeComponent();
 			SuspendLayout();
 			this.LocKey = "FRM_PPW_HEADLINE";
-			addChapter(ChapterID.ProcessType, 1, SectionID.TypePcbMode, SectionID.Type25DMode, 1);
-			addChapter(ChapterID.SelectSides, 3, SectionID.Process25DBottom, SectionID.Process25DDouble, 1);
-			addChapter(ChapterID.Layers, 0, SectionID.SingleSided_Bottom, SectionID.DoubleCore8Layer, 1);
-			addChapter(ChapterID.Substrate, 2, SectionID.MaterialCEM1FR3, SectionID.MaterialPertinex, 1);
-			addChapter(ChapterID.PPWplating, 0, SectionID.ProConduct, SectionID.NonePlating, 1);
-			addChapter(ChapterID.PPWfinishing, 0, SectionID.ProMask, SectionID.ZelPrintLT300, 0);
-			AddChapterDescriptor(false, false, true, (int)ChapterID.PPWsummary, -1, 4, false);
+			addChapter(ChapterID.ProcessType, PageBranch.ProcessType, SectionID.TypePcbMode, SectionID.Type25DMode, 1);
+			addChapter(ChapterID.SelectSides, PageBranch.Sides25D, SectionID.Process25DBottom, SectionID.Process25DDouble, 1);
+			addChapter(ChapterID.Layers, PageBranch.Pcb, SectionID.SingleSided_Bottom, SectionID.DoubleCore8Layer, 1);
+			addChapter(ChapterID.Substrate, PageBranch.Substrate, SectionID.MaterialCEM1FR3, SectionID.MaterialPertinex, 1);
+			addChapter(ChapterID.PPWplating, PageBranch.Pcb, SectionID.ProConduct, SectionID.NonePlating, 1);
+			addChapter(ChapterID.PPWfinishing, PageBranch.Pcb, SectionID.ProMask, SectionID.ZelPrintLT300, 0);
+			openChapter(ChapterID.PPWsummary, PageBranch.Summary);
 			AddSummary(SectionID.PPWsummary);
 			ResumeLayout(false);
 			PerformLayout();
 		}
 
-		private void addChapter(ChapterID theChapter, int theBranch, SectionID theFirst, SectionID theLast, int theType)
+		private void openChapter(ChapterID theChapter, PageBranch theBranch)
 		{
-			AddChapterDescriptor(false, false, true, (int)theChapter, -1, theBranch, false);
+			AddChapterDescriptor(false, false, true, (int)theChapter, -1, (int)theBranch, false);
+		}
+
+		private void addChapter(ChapterID theChapter, PageBranch theBranch, SectionID theFirst, SectionID theLast, int theType)
+		{
+			openChapter(theChapter, theBranch);
 			foreach (SectionID aSection in System.Enum.GetValues(typeof(SectionID)))
 			{
 				if (aSection >= theFirst && aSection <= theLast) AddButton(aSection, theType);
@@ -46,6 +51,24 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The branches of the chapters. The operation hides pages by these numbers, so a value must
+		/// not change when a branch is added or moved.
+		/// </summary>
+		private enum PageBranch
+		{
+			/// <summary>The PCB pages: layers, plating and finishing.</summary>
+			Pcb = 0,
+			/// <summary>The choice of the process type.</summary>
+			ProcessType = 1,
+			/// <summary>The substrate material.</summary>
+			Substrate = 2,
+			/// <summary>The sides of a 2.5D process.</summary>
+			Sides25D = 3,
+			/// <summary>The closing summary.</summary>
+			Summary = 4
 		}
 
 		private void InitializeComponent()
